Adds and deletes of operations wait on the context until Save, but several members of the operation facade judge only by what the database already holds. Giving a check point type to all operations of an operation type twice before Save creates the check points twice, misses operations just added, and trips over operations just deleted. Finding an operation by guid, listing operations by type and asking whether a type has operations are wrong in the same way. All of these should reflect the pending adds and deletes. Results with nothing pending must stay as they are.

The header of this class states the contract that matters here: nothing saves, and adds, removals and flags stay tracked on Context until the caller runs Save. Between two saves there are therefore two versions of the truth, the rows in the database and the entities on Context. The members I am looking at write to the second and ask the first.

The clearest damage is in AddCheckPointTypeToPerson. It picks operations with a LINQ to Entities query whose condition is that no check point has CheckPointTypeFk equal to type.Id. That condition runs in the database, where a check point added a moment ago does not exist. The comment there claims that running the method twice adds nothing the second time, and that holds only if a Save happens in between.

Take operation type 4 with saved operations 10 and 11, and a saved check point type with Id 7 that neither has. The first call picks 10 and 11. A second call before Save sends the same query, gets 10 and 11 again, and each ends up with two check points of type 7. Under the new lines the second call finds the pending check points in each operation's CheckPoints collection and picks nothing.

The same query goes wrong with operations that are themselves pending. One added since the last Save has no row, so it is skipped and is later stored without the check point. One marked for deletion still has a row, so it is picked, and Entity Framework refuses a new relationship to an entity in the Deleted state.

The three reads share the cause. GetOperationByGuid, GetOperationsByOperationTypeId and HasOperationInstances all query OperationBases, so a pending operation is invisible and a deleted one is still reported. PersonHasOperationType passes its question on to HasOperationInstances, so it inherits both the fault and the cure. If the only operation of type 4 is marked for deletion, HasOperationInstances(4) says true today and will say false; if the only one is freshly added, it goes from false to true.

Entity Framework already offers the view I need. The Local collection of a set holds the tracked entities that are added, unchanged or modified, and leaves out those marked as deleted. It covers only what has been loaded, though, so it cannot replace the query. The pattern is to let the query bring the saved rows onto Context and then let Local decide which of them count and what comes on top.

Saving inside the facade before each query would also close the gap, but it would break the promise in the header and store half-finished work that a caller may still want to drop. Keeping a private list of what the facade has added is no better, because operations can reach the context by other routes. The context is the one place that knows everything pending.

For the list by type I want callers to get today's result when nothing is pending, including the order in which the query returns rows. Intersecting the query's list with the tracked one drops the deleted rows and keeps that order, and a union with the tracked list then puts the unsaved operations at the end. An operation whose OperationTypeFk has been changed in memory also follows its current value, which is what Save would store.

For the guid I ask the database first and accept its answer only if Local still contains the operation. Only otherwise do I search Local. Asking in this order keeps the database's own way of comparing strings for saved rows, so a guid that matches today through a case-insensitive collation still matches. The result remains null when nothing fits, and becomes null when the sole match is about to be deleted.

HasOperationInstances deserves some care over cost, since it is a cheap existence test today. A live operation of the type already on Context answers at once, without a query. If there is none, the existence test still runs in the database and settles a type with no rows. Only when rows exist and none is live on Context are they loaded, because they may all be marked for deletion. That is more work than now for a first call on a busy type, and I accept it in exchange for a right answer.

AddCheckPointTypeToPerson also loads more than before: every saved operation of the type with its check points, rather than only those lacking one. I include CheckPoints in that query so that the check in memory does not lazily load a collection per operation. Filtering in the database first would save rows, but it would also hide an operation whose matching check point is itself marked for deletion.

Unsaved keys need attention, because every new entity has Id 0. Two new check point types cannot be told apart by CheckPointTypeFk, so for an unsaved type I compare the CheckPointType reference, and only on check points that are unsaved too; a saved one cannot belong to a type without a row, and reading its reference could cost a query. For a new type on operations 10 and 11, the present condition compares with 0 and adds a check point on every call. The new check recognises the pending ones after the first.

An unsaved operation type has the same ambiguity, and here I only have OperationTypeFk to go by. Matching on 0 would mix the operations of every new type, so the tracked lookup returns an empty list for it. Such a type keeps giving no operations and false, as it does now. I also rely on pending operations having their CheckPoints collection set up, which the entity's constructor probably does but which still has to be checked.

Tests should run against a real context and assert before Save. They should pin down that a second AddCheckPointTypeToPerson adds nothing, for both a saved and an unsaved check point type; that a pending operation receives its check point and a deleted one is left alone; that two different unsaved types each get their own check point; and that the guid, list and existence lookups follow an add and a delete. One more case with nothing pending should confirm that the list comes back with the same content and order. All public signatures stay as they are, and the header comment should say which members count pending work, since its other queries still read stored rows.

@@ -5,6 +5,9 @@
  * saves: adds, removals and IsDeleted flags stay tracked on Context until the caller runs Save
  * from BaseModuleFacade. Most list methods materialize with ToList. The two Queryable methods
  * return deferred queries, which run only when enumerated and only while Context is alive.
+ * Looking up operations by guid or by operation type, and AddCheckPointTypeToPerson, also count
+ * what was added or deleted on Context since the last Save. The other queries written here read
+ * stored rows only.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -55,14 +58,26 @@
         public Operation GetOperationByGuid(string guid)
         {
             // OfType<Operation> keeps check points out, since they share the OperationBases set.
-            // Returns null when no operation has the guid.
-            return Context.OperationBases.OfType<Operation>().FirstOrDefault(x => x.GuidIdentifier == guid);
+            // Returns null when no operation has the guid, or when the only one that has it is
+            // marked for deletion.
+            var stored = Context.OperationBases.OfType<Operation>().FirstOrDefault(x => x.GuidIdentifier == guid);
+            // The query still finds a row whose delete is waiting for Save; Local leaves it out.
+            if (stored != null && Context.OperationBases.Local.Contains(stored))
+            {
+                return stored;
+            }
+            // An operation added since the last Save has no row yet and is found only in Local.
+            return Context.OperationBases.Local.OfType<Operation>().FirstOrDefault(x => x.GuidIdentifier == guid);
         }
 
         public IEnumerable<Operation> GetOperationsByOperationTypeId(int id)
         {
             // An empty list, not null, when the type has no operations.
-            return Context.OperationBases.OfType<Operation>().Where(x => x.OperationTypeFk == id).ToList();
+            var stored = GetStoredOperations(id).ToList();
+            var tracked = GetTrackedOperations(id);
+            // Intersect drops the rows marked for deletion and keeps the order of the query. Union
+            // then puts the operations that are not saved yet at the end.
+            return stored.Intersect(tracked).Union(tracked).ToList();
         }
 
         public bool DeleteOperation(Person client, OperationBase operationBase, FiscalYear fiscalYear)
@@ -104,9 +119,15 @@
 
         public bool HasOperationInstances(int operationTypeId)
         {
-            // Any becomes an existence test in the database and is true as soon as one operation
-            // of the type exists.
-            return Context.OperationBases.OfType<Operation>().Any(x => x.OperationTypeFk == operationTypeId);
+            // A live operation of the type on Context, saved or not, answers without a query.
+            if (GetTrackedOperations(operationTypeId).Count > 0)
+            {
+                return true;
+            }
+            // Any becomes an existence test in the database and settles a type without rows. When
+            // there are rows they have to be loaded, since all of them may be marked for deletion.
+            return GetStoredOperations(operationTypeId).Any()
+                && GetOperationsByOperationTypeId(operationTypeId).Any();
         }
 
         public IEnumerable<OperationType> GetOperationTypesWithCheckPointTypes()
@@ -155,7 +176,8 @@
 
         public bool PersonHasOperationType(OperationType type)
         {
-            // Only type.Id is read; the result is true when any operation uses the type.
+            // Only type.Id is read; the result is true when any operation uses the type, whether
+            // it is stored or still waiting for Save.
             return HasOperationInstances(type.Id);
         }
 
@@ -203,11 +225,14 @@
         /// <summary>Each operation of the type that lacks the check point gets it.</summary>
         public void AddCheckPointTypeToPerson(OperationType operationType, CheckPointType type)
         {
-            // The database picks only operations of this type that lack a check point of this
-            // check point type. Running the method twice therefore adds nothing the second time.
-            // ToList finishes the query before the loop adds entities.
-            var operations = Context.OperationBases.OfType<Operation>()
-                .Where(x => x.OperationTypeFk == operationType.Id && !x.CheckPoints.Any(c => c.CheckPointTypeFk == type.Id))
+            // Load brings the stored operations of the type onto Context, with their check points
+            // so that the test below needs no query per operation.
+            GetStoredOperations(operationType.Id).Include(x => x.CheckPoints).Load();
+            // The choice is made on Context, where check points and operations that wait for Save
+            // count too. Running the method twice therefore adds nothing the second time, with or
+            // without a Save in between. ToList finishes the choice before the loop adds entities.
+            var operations = GetTrackedOperations(operationType.Id)
+                .Where(x => !HasCheckPointOfType(x, type))
                 .ToList();
             foreach (var operation in operations)
             {
@@ -280,5 +305,41 @@
         {
             operationDbFacade.RemoveOperationAssignmentType(Context, type);
         }
+
+        /// <summary>
+        /// The operations of the type as the database holds them, without regard to pending changes.
+        /// </summary>
+        private IQueryable<Operation> GetStoredOperations(int operationTypeId)
+        {
+            return Context.OperationBases.OfType<Operation>().Where(x => x.OperationTypeFk == operationTypeId);
+        }
+
+        /// <summary>
+        /// The operations of the type that Context tracks now: loaded ones and unsaved ones, but
+        /// none marked for deletion. Stored rows that were never loaded are missing.
+        /// </summary>
+        private List<Operation> GetTrackedOperations(int operationTypeId)
+        {
+            // Every unsaved operation type has Id 0, so 0 cannot tell which type is meant.
+            if (operationTypeId == 0)
+            {
+                return new List<Operation>();
+            }
+            return Context.OperationBases.Local.OfType<Operation>()
+                .Where(x => x.OperationTypeFk == operationTypeId)
+                .ToList();
+        }
+
+        /// <summary>Looks at the operation's check points in memory, saved or not.</summary>
+        private static bool HasCheckPointOfType(Operation operation, CheckPointType type)
+        {
+            if (type.Id != 0)
+            {
+                return operation.CheckPoints.Any(x => x.CheckPointTypeFk == type.Id);
+            }
+            // Unsaved check point types all have Id 0, so they are told apart by reference. Only
+            // unsaved check points can use one; testing Id first avoids loading the others' types.
+            return operation.CheckPoints.Any(x => x.Id == 0 && x.CheckPointType == type);
+        }
     }
 }
